The COM bridge carries several pre-C# 3 idioms that make simple intent hard to read. Variables are declared and assigned on separate lines, sometimes with stray blank lines between them. One-element arrays are built by allocating and then filling a slot. Null results get an if/else just to swap in DBNull.Value. These patterns repeat across the service wrappers and their retry branches, which makes it harder to check that each retry sends the same input.

I want them replaced with the direct modern forms. Nothing a COM caller can observe should change: results, ref and out values, exceptions and message texts stay as they are.

Each wrapper normalises its inputs and then forwards them to the channel in `com`. The normalisation is written in a long-hand style. In `AS_GetRecords` the array handed to the service is declared as a bare `object[] lParams;`. Then an if/else either casts `Params` or allocates `new object[1]` and writes `Params` into slot zero. `AS_DataRequest` and `Generic` repeat that allocate-then-fill dance to produce `{ "" }` for a DBNull input. `GenerarRMT`, `AsignaEmpresa` and both halves of `EjecutarSQL` declare `lData_IN` on one line and assign it a line or three later. `AS_ApplyUpdates` stores the service result in a method-level `result` only to test it against null in an if/else, and it does this twice: once in the try and once in the retry inside the CommunicationException catch.

None of this is wrong, but it is noise around the part that matters. These methods are mostly about what reaches the server and what happens when the channel drops. The retry branches must send exactly what the first attempt sent. When the input shaping takes eight lines and the retry repeats another four, a reader has to compare them by eye. A one-line initializer makes the shape of the input obvious, so a reader can check a try and its catch side by side.

The aim is to express each of these with the form that says what it means. An array literal replaces allocate-then-fill. A conditional expression replaces an if/else whose only job is to pick one value for a variable. `as` with `??` replaces a type test followed by a cast. Null-coalescing replaces a null check that substitutes a default. A declaration with an initializer replaces a declaration followed by an assignment. All of these exist since C# 3 or earlier, so the change raises no language-version requirement. I deliberately avoid `out var` and `??=`, which would.

For `AS_GetRecords` I keep `if (Params is DBNull) Params = "";` as a statement on purpose. `Params` is a ref parameter, and that assignment writes back to the caller's variable before the service is called. It is observable even when the call later throws, so folding it into an expression that only sets `lParams` would change what the caller sees. The array itself becomes `Params as object[] ?? new object[] { Params }`. I need this to agree with the old `is object[]` test in every case. A non-null `object[]` passes both tests and is reused as the same instance. A `string[]` also passes both, because of array covariance, and is passed through unwrapped as before. An `int[]` fails both and is wrapped. A null `Params` fails the `is` test and yields null from `as`, so both forms produce `{ null }`. `CommandText == null` turning into `""` becomes `CommandText = CommandText ?? "";`. CommandText is a by-value string, so this is a plain rewrite.

Two worked values for `AS_GetRecords`. With `Params = DBNull.Value` the current lines first set `Params` to `""`, then take the else branch and build `{ "" }`. The new lines set `Params` to `""` the same way, `as` yields null, and `??` builds `{ "" }`. With `Params = new object[] { 5, "x" }`, both versions hand that exact array to the service and later assign the returned `lParams` back into `Params`.

For `AS_DataRequest` the current test is `!(Data is DBNull)`, with the cast in the then-branch. Flipping it into `Data is DBNull ? new object[] { "" } : (object[])Data` keeps the same mapping. `DBNull.Value` gives `{ "" }`, which a test depends on when it expects `""` back from the service for that input. A null `Data` is not DBNull, so it is cast and becomes a null array in both versions. A scalar still fails the cast. The existing comment notes that this cast sits outside the try block and throws InvalidCastException unwrapped. It stays there, so the comment stays true. `Generic` gets the same conditional. Tests call it with `DBNull.Value` and expect 1 back, which depends on the `{ "" }` shaping being unchanged. Here too the cast remains before the try.

In `AS_ApplyUpdates` the method-level `result` exists only so the null test can be written. Writing `return com.AS_ApplyUpdates(...) ?? DBNull.Value;` in the try, and again after `InicializaServer()` in the CommunicationException catch, lets the variable go entirely. The expression type is object, because DBNull converts to object. A null from the server still becomes `DBNull.Value`, and any other value comes back as is. The out parameter `ErrorCount` is still definitely assigned before the return, because the call is evaluated before the coalesce. The comment about DBNull marshalling moves down to sit above the return it describes. The FaultException ordering comment stays where it is.

In `GenerarRMT`, `AsignaEmpresa` and `EjecutarSQL` the split `lData_IN` declarations become `object[] lData_IN = (object[])pDataIN;`. The cast stays inside the try block in each case. That matters, because a failed cast there is reported through the final catch with the exception type name, two spaces and the message. Moving the cast would change what the COM caller sees. The comment in `GenerarRMT`, that a DBNull or scalar input fails this cast and is reported through the final catch, is still accurate. So is the note in `AsignaEmpresa`. In `EjecutarSQL` the catch comment explains that the try-block locals are out of scope and the input is cast again before the retry. That is still exactly what happens, now in one line.

I considered a larger step. The seven retrying methods share a try, reconnect, call-again shape, and a helper taking a delegate could absorb it. The code itself argues against that. `AS_ApplyUpdates`, `AS_GetRecords`, `AS_GetParams` and `AS_RowRequest` pass `ref` and `out` parameters, and those cannot be captured by a lambda. A helper would need copies in and out, which is more code, not less. The retry's own exception is also meant to propagate raw, without COMException wrapping. `AS_GetRecords` alone retries on TimeoutException. A shared helper would have to encode those differences with flags, which hides them. Replacing idioms in place keeps each method's error policy readable where it is.

I also leave the three-way message formatting alone. Some methods glue the type name straight onto `Message`, and later ones insert two spaces. That looks like an awkward idiom too, but the text reaches COM callers, and a test checks that a message ends with the inactivity text. Unifying it would change output, which is not what this cleanup is for. The same goes for `object[] lResulObjSearch;` before each `out` call. Folding those into `out object[]` declarations would need C# 7, so they stay.

The blank and whitespace-only lines that trail some of these blocks are cosmetic. I leave the ones that are not part of the split declarations, so the shape of each method otherwise stays familiar.

Tests should pin the mappings that the new expressions encode. `AS_DataRequest` and `Generic` with `DBNull.Value` should send `{ "" }`. `AS_GetRecords` should turn DBNull `Params` into `{ "" }` and write `""` back when the call fails, wrap null as `{ null }`, wrap a scalar or an `int[]`, and pass an `object[]` or a `string[]` through as the same instance. It should also send `""` for a null CommandText. `AS_ApplyUpdates` should return `DBNull.Value` for a null service result on both the first attempt and the retry. `GenerarRMT`, `AsignaEmpresa` and `EjecutarSQL` should report a non-array input as `System.InvalidCastException`, two spaces and the message.

@@ -153,18 +153,14 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object result;
             // FaultException derives from CommunicationException, so its catch must come first. If
             // it did not, server-side faults would trigger a reconnect and replay the call instead
             // of reporting the fault.
             try
             {
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result is turned into DBNull.Value, which COM interop marshals as a null
                 // variant rather than an empty one.
-                if (result == null)
-                    return DBNull.Value;
-                else return result;
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
                   
 
             }
@@ -178,10 +174,7 @@
                 // The call is retried only once. If the retry fails, its exception propagates raw,
                 // without being wrapped in a COMException.
                 InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else return result;
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
 
             }
             catch (TimeoutException ex)
@@ -200,23 +193,14 @@
         public object AS_GetRecords(String ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
             // A null CommandText is replaced with an empty string before the call is forwarded.
-            if (CommandText == null)
-                CommandText = "";
+            CommandText = CommandText ?? "";
 
             if (Params is DBNull)
                 Params = "";
 
-            object[] lParams;
-
             // The service expects an array. A DBNull Params becomes { "" }, a null Params becomes
             // { null }, and an existing object[] is passed through unchanged.
-            if (Params is object[])
-                lParams = (object[])Params;
-            else
-            {
-                lParams = new object[1];
-                lParams[0] = Params;
-            }
+            object[] lParams = Params as object[] ?? new object[] { Params };
             object result;
 
             try
@@ -264,17 +248,9 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] lParams;
-
             // A DBNull Data becomes { "" }. Any other value is cast to object[] outside the try
             // block, so a value that is not an array throws InvalidCastException unwrapped.
-            if (!(Data is DBNull))
-                lParams = (object[])Data;
-            else
-            {
-                lParams = new object[1];
-                lParams[0] = "";
-            }
+            object[] lParams = Data is DBNull ? new object[] { "" } : (object[])Data;
 
 
 
@@ -475,17 +451,9 @@
 
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
         {
-            object[] lData_IN;
-
             // A DBNull input is sent as the one-element array { "" }, the same as in
             // AS_DataRequest.
-            if (pDataIN is DBNull)
-            {
-                lData_IN = new object[1];
-                lData_IN[0] = "";
-            }
-            else
-                lData_IN = (object[])pDataIN;
+            object[] lData_IN = pDataIN is DBNull ? new object[] { "" } : (object[])pDataIN;
             try
             {
                 object[] lResulObjSearch;
@@ -603,12 +571,9 @@
         {
             try
             {
-                object[] lData_IN;
-
-
                 // A DBNull or scalar pDataIN is not wrapped here, so it fails this cast and is
                 // reported through the final catch.
-                lData_IN = (object[])pDataIN;
+                object[] lData_IN = (object[])pDataIN;
 
                 return com.GenerarRMT(lData_IN);
 
@@ -635,11 +600,8 @@
         {
             try
             {
-                object[] lData_IN;
-
-
                 // As in GenerarRMT, only an object[] passes this cast.
-                lData_IN = (object[])pDataIN;
+                object[] lData_IN = (object[])pDataIN;
           
                 com.AsignaEmpresa(lData_IN);
 
@@ -666,9 +628,7 @@
         {
             try
             {
-                object[] lData_IN;
-
-                lData_IN = (object[])pDataIN;
+                object[] lData_IN = (object[])pDataIN;
                 object[] lResulObjSearch;
                 // The server's error text goes directly to pStError. The integer result is
                 // returned without interpretation.
@@ -685,9 +645,7 @@
                 InicializaServer();
                 // The locals from the try block are not in scope inside the catch, so the input is
                 // cast again before the single retry.
-                object[] lData_IN;
-
-                lData_IN = (object[])pDataIN;
+                object[] lData_IN = (object[])pDataIN;
                 object[] lResulObjSearch;
                 int lResult = com.EjecutarSQL(lData_IN, out lResulObjSearch, out pStError);
                 pDataOUT = lResulObjSearch;
